Only part of the colour palette in Options can be customised. The payment, GIS GMP charge, receivership, notification and FSSP service colours are fixed, so an application that applies its own scheme, for example for readability, ends up with a mix of chosen and built-in colours. All of these should accept an override the same way the other colours do, with today's colours as defaults when nothing is set. It should also be possible to return the whole palette to its defaults in one step, instead of clearing each colour separately. The option values read from the database must not be affected.

The class describes two kinds of colour. Most return a process-wide override when one is set and a built-in default otherwise, and some are fixed values with no setter. The second kind is the gap. HasRestColor, FullPaidColor, HasGISGMPCharge, HasNotGISGMPCharge, OnReceivershipColor, ReadNotification, UnreadNotification, SendToFsspService and PaidFsspService each have a getter that returns one named colour and nothing else.

Nothing in these getters suggests that the values have to be fixed. They are presentation colours like the rest: red for an outstanding payment, light green for a full one, tomato for receivership. Red and light green are a pair that some people find hard to tell apart, and the payment colours and the GIS GMP colours both rely on exactly that pair. So the colours that most need adjusting are among those that cannot be adjusted.

The file already has a pattern for an overridable colour, and the comment above the first one spells it out: the backing field starts as Color.Empty, the getter returns the default until a value is set, and assigning Color.Empty brings the default back. I follow that pattern to the letter for the nine fixed colours. Each one gets a private static field, a check on IsEmpty in front of the existing return, and a setter that stores the value.

I leave every default as it is. HasRestColor still ends in Color.Red, OnReceivershipColor in Color.Tomato, UnreadNotification in Color.IndianRed, and so on. A program that never assigns these properties gets the same colours as today. Adding a setter to a property that only has a getter is also compatible for code that reads it, because the getter's signature does not change.

Take ReadNotification as an example. Today, reading it gives LightGreen, and a statement that assigns Color.Blue to it does not compile, because there is no setter. With the new code the assignment is accepted and the next read gives Blue, while UnreadNotification next to it still gives IndianRed because it has its own field. Assigning Color.Empty to ReadNotification makes it LightGreen again.

The second need follows from the first. Once the palette is fully adjustable, a caller that wants to drop a scheme has to assign Color.Empty to every property it touched, and has to remember which ones those were. With twenty-seven overridable colours that is easy to get wrong, and a forgotten one leaves a stray colour for the rest of the process, since the fields are static. A single ResetColors method gives callers one place to go back to the defaults.

ResetColors assigns Color.Empty through the public properties, not to the fields. The effect is the same, because a setter here only stores its value, but the property names are what a reader looks for, and it uses exactly the documented way of restoring a default. It does not repeat any default value, so each default remains written once, in its own getter.

I consider keeping all overrides in a dictionary keyed by some colour name, which would make the reset a single Clear. That would mean rewriting the colours that already work and would introduce a second mechanism beside the field-per-colour one, all for a shorter method. Walking the properties by reflection would avoid the explicit list, but it hides what is being reset and would pick up any future Color property whether or not that is intended. A plain list is duller and easier to check.

The cost of the list is that somebody who adds a colour later has to add it there too. I say so in the comment on the method, since the compiler will not notice an omission. Keeping the method directly above the first colour should also help.

Another route is to read the colours from stored options, as the rest of the class does for its settings. I do not want that here. It would need new option types in the database, and the header states that each option read opens its own unit of work, which is a poor fit for a colour that a grid probably asks for once per row. ResetColors touches only the static colour fields and never goes near the data layer.

One edge case is worth knowing. IsEmpty is true only for an uninitialised Color, not for any colour that happens to be transparent. If a caller sets HasRestColor to Color.FromArgb(0, 0, 0, 0), the new getter returns that transparent colour and not Red. Only Color.Empty means that there is no override. That is what the same check gives for the existing overridable colours, so the nine new ones are consistent with them.

The overrides stay process-wide and unsynchronised, as the class already documents for its backing fields. ResetColors clears the colours one after another, so a reader on another thread could briefly see some colours reset and others not. For a palette that is probably set once at start-up or from a settings screen, I do not think a lock is justified. Screens that are already painted will also keep their old colours until they read the properties again.

Several comments become false with this and have to follow. The header says that some colours are fixed with no setter, the payment comment says that they cannot be overridden, the receivership comment calls its colour fixed, and the comment above the notification colours says they return constants. I reword each to describe the new behaviour, because a stale remark that a property has no setter would be misleading right beside the setter.

The existing unit test already sets StealingColor to blue, clears it with Color.Empty and expects FullPaidColor to be LightGreen, and all of that still holds. New tests should pin down, for each of the nine colours, the default, an override and the return to the default through Color.Empty. One more should override every colour, call ResetColors and compare each with its default, which also catches a name missing from the list. Since the state is shared across the process, such tests should restore the palette when they finish and not run in parallel with others that read it.

@@ -2,9 +2,9 @@
  * Gives static read access to configuration. String settings are per-inspectorate option values
  * picked by a numeric type id through PlatformOptionDAO. Boolean flags are region option values
  * read through PlatformRegionOptionDAO. Each read opens and disposes its own UnitOfWorkPlatform
- * and caches nothing, so every property access reaches the data layer. Most colors return a
- * process-wide static override when one was set and a built-in default otherwise. Some colors are
- * fixed values with no setter.
+ * and caches nothing, so every option access reaches the data layer. Every color returns a
+ * process-wide static override when one was set and a built-in default otherwise. ResetColors drops
+ * all color overrides at once.
  */
 using System.Drawing;
 using IS.DaldeNia.Platform.Core.Data;
@@ -127,6 +127,42 @@
     }
 
     /// <summary>
+    /// Drops every color override at once, so each color property below returns its built-in
+    /// default again. A color added to this class later has to be listed here as well. The option
+    /// values read through the data layer are not touched.
+    /// </summary>
+    public static void ResetColors()
+    {
+      StealingColor = Color.Empty;
+      PauseUtmColor = Color.Empty;
+      ConstraintColor = Color.Empty;
+      MortgageColor = Color.Empty;
+      LeasingColor = Color.Empty;
+      HasNoCheckupColor = Color.Empty;
+      DeprivationColor = Color.Empty;
+      UTMLimitationByFSSPColor = Color.Empty;
+      GuardControlColor = Color.Empty;
+      IsGetByGRZColor = Color.Empty;
+      MandatoryFieldColor = Color.Empty;
+      IsLostUTMColor = Color.Empty;
+      IsStealingUTMColor = Color.Empty;
+      IsNotValidUTMColor = Color.Empty;
+      HasRestColor = Color.Empty;
+      FullPaidColor = Color.Empty;
+      HasGISGMPCharge = Color.Empty;
+      HasNotGISGMPCharge = Color.Empty;
+      JuridicalPersonIsLiquidated = Color.Empty;
+      SMEVQueryResult20MinutesColor = Color.Empty;
+      SMEVQueryResult120MinutesColor = Color.Empty;
+      SMEVQueryResultMore120MinutesColor = Color.Empty;
+      OnReceivershipColor = Color.Empty;
+      ReadNotification = Color.Empty;
+      UnreadNotification = Color.Empty;
+      SendToFsspService = Color.Empty;
+      PaidFsspService = Color.Empty;
+    }
+
+    /// <summary>
     /// A Color field starts as Color.Empty, so the getter returns the default until a value is set.
     /// Assigning Color.Empty brings the default back. Each backing field holds one value shared by
     /// the whole process, and the other overridable colors below follow this same pattern.
@@ -343,40 +379,68 @@
 
     #region Сумма к оплате
     /// <summary>
-    /// The payment colors here and the GIS GMP colors below are fixed values with no setter, so
-    /// they cannot be overridden.
-    /// </summary>
+    /// The payment colors here and the GIS GMP colors below can be overridden like the colors
+    /// above. Assigning Color.Empty brings the default back.
+    /// </summary>
+    private static Color _hasRestColor;
     public static Color HasRestColor
     {
       get
       {
+        if (!_hasRestColor.IsEmpty)
+          return _hasRestColor;
         return Color.Red;
       }
-    }
-
+      set
+      {
+        _hasRestColor = value;
+      }
+    }
+
+    private static Color _fullPaidColor;
     public static Color FullPaidColor
     {
       get
       {
+        if (!_fullPaidColor.IsEmpty)
+          return _fullPaidColor;
         return Color.LightGreen;
       }
+      set
+      {
+        _fullPaidColor = value;
+      }
     }
     #endregion
 
     #region Состояние отправки в ГИСГМП
+    private static Color _hasGISGMPCharge;
     public static Color HasGISGMPCharge
     {
       get
       {
+        if (!_hasGISGMPCharge.IsEmpty)
+          return _hasGISGMPCharge;
         return Color.LightGreen;
       }
-    }
-
+      set
+      {
+        _hasGISGMPCharge = value;
+      }
+    }
+
+    private static Color _hasNotGISGMPCharge;
     public static Color HasNotGISGMPCharge
     {
       get
       {
+        if (!_hasNotGISGMPCharge.IsEmpty)
+          return _hasNotGISGMPCharge;
         return Color.Red;
+      }
+      set
+      {
+        _hasNotGISGMPCharge = value;
       }
     }
     #endregion
@@ -447,13 +511,21 @@
     }
 
     /// <summary>
-    /// This is fixed, and so are the notification and FSSP colors at the end of the class.
-    /// </summary>
+    /// This can be overridden too, and so can the notification and FSSP colors at the end of the
+    /// class.
+    /// </summary>
+    private static Color _onReceivershipColor;
     public static Color OnReceivershipColor
     {
       get
       {
+        if (!_onReceivershipColor.IsEmpty)
+          return _onReceivershipColor;
         return Color.Tomato;
+      }
+      set
+      {
+        _onReceivershipColor = value;
       }
     }
 
@@ -475,38 +547,66 @@
       }
     }
     /// <summary>
-    /// The read and unread notification colors and the two FSSP service colors return constants and
-    /// have no setter.
-    /// </summary>
+    /// The read and unread notification colors and the two FSSP service colors return an override
+    /// when one was set and the default written in the getter otherwise.
+    /// </summary>
+    private static Color _readNotification;
     public static Color ReadNotification
     {
       get
       {
+        if (!_readNotification.IsEmpty)
+          return _readNotification;
         return Color.LightGreen;
       }
-    }
-
+      set
+      {
+        _readNotification = value;
+      }
+    }
+
+    private static Color _unreadNotification;
     public static Color UnreadNotification
     {
       get
       {
+        if (!_unreadNotification.IsEmpty)
+          return _unreadNotification;
         return Color.IndianRed;
       }
-    }
-
+      set
+      {
+        _unreadNotification = value;
+      }
+    }
+
+    private static Color _sendToFsspService;
     public static Color SendToFsspService
     {
       get
       {
+        if (!_sendToFsspService.IsEmpty)
+          return _sendToFsspService;
         return Color.Yellow;
       }
-    }
-
+      set
+      {
+        _sendToFsspService = value;
+      }
+    }
+
+    private static Color _paidFsspService;
     public static Color PaidFsspService
     {
       get
       {
+        if (!_paidFsspService.IsEmpty)
+          return _paidFsspService;
         return Color.Green;
+      }
+      set
+      {
+        _paidFsspService = value;
       }
     }
   }
